When a chunk's text is long, the context handed on with the next chunk starts at an arbitrary character. It can begin with half a word, or even half of an emoji, which gives the speech model a misleading lead-in. That context should start at a whole word where one is close by, never split a character, and stay within today's 200-character limit.

Once a chunk yields non-empty text, the loop adds it to `parts` and sets `tail` from it. A text of up to 200 characters is taken whole, and anything longer goes through `text[^200..]`. That slice counts UTF-16 units and ignores what stands at the cut, so where the context begins is pure chance. In ordinary prose it lands inside a word more often than not, and the model is then primed with a fragment nobody said. If the cut falls between the two halves of a surrogate pair, `tail` begins with a lone low surrogate, which is not valid text and probably reaches the API as a replacement character.

Take a 350-character text where "transcription" occupies indices 145 to 157 and a space follows at 158. Today the cut is at index 150, so `tail` is 200 characters long and opens with "cription". With the new rule the scan finds the space at 158 and `tail` begins with the next word at 159, which leaves 191 characters. As a second case, take an emoji followed by 199 characters without any spaces, 201 units in all. Today the cut at index 1 keeps only the emoji's second half. The new rule moves one unit further and passes the 199 intact characters.

I move the start forward rather than back to the beginning of the word, because going back would exceed the 200 characters that are the limit now. The scan starts one character before the cut. If that character is white space, the cut already sits at a word start and all 200 characters survive, apart from any further leading white space. Simply dropping everything up to the first space anywhere in the window would be shorter, but it is wrong for Chinese or Japanese, where the only space may come near the very end and almost all the context would vanish. So I look no further than 40 characters past the cut. When there is no space in that stretch, the plain cut stands, adjusted only for a surrogate pair. This does not cover combining marks or joined emoji sequences; those halves are still valid text, so I leave them alone.

The rule deserves a small private helper, `TailOf`, with the two numbers as named constants, since the one-line conditional can no longer hold it. The comment about the last 200 characters of a 350-character text stops being exact and has to be reworded. `RunAsync` keeps its signature, so the orchestrator and the pipeline test call it as before. `parts` and the returned transcript are built from the full text, not from `tail`. Only the context sent along changes, which may shift the model's wording slightly for long chunks.

Tests should pin down five cases: a text of exactly 200 characters passed whole, a cut inside a word, a cut right after a space that keeps all 200, a long text without spaces, and a surrogate pair straddling the cut. Because the helper is private, they have to observe the context that goes out with the following chunk. Whether the existing tests can intercept that request still has to be checked.

@@ -22,6 +22,12 @@
 /// </summary>
 public static class ChunkedTranscriber
 {
+    /// <summary>The most characters of a chunk's text passed along with the next chunk.</summary>
+    private const int TailLimit = 200;
+
+    /// <summary>How far past the cut to look for the start of a whole word.</summary>
+    private const int TailWordSearch = 40;
+
     public static async Task<ChunkedTranscript> RunAsync(OpenAiClientService api,
         SttConfig stt, IReadOnlyList<AudioChunk> chunks, bool withTimestamps,
         TranscriptionCheckpoint checkpoint, ModelUsage usage, Action<int>? onChunkStarting,
@@ -103,12 +109,38 @@
             if (text.Length > 0)
             {
                 parts.Add(text);
-                // For a 350-character text, `tail` is its last 200 characters. Empty text keeps
-                // the previous `tail`.
-                tail = text.Length <= 200 ? text : text[^200..];
+                // Empty text keeps the previous `tail`.
+                tail = TailOf(text);
             }
         }
 
         return new ChunkedTranscript(parts, timed, anyTimestamps, reused);
     }
+
+    /// <summary>
+    /// The end of <paramref name="text"/>, at most <see cref="TailLimit"/> characters, starting
+    /// at a whole word when one begins close to the cut.
+    /// </summary>
+    private static string TailOf(string text)
+    {
+        if (text.Length <= TailLimit)
+        {
+            return text;
+        }
+
+        var start = text.Length - TailLimit;
+        // Begins one character early: white space there means the cut is already at a word start.
+        for (var i = start - 1; i < start + TailWordSearch; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return text[(i + 1)..].TrimStart();
+            }
+        }
+
+        // Text written without spaces is cut where it falls, but never inside a surrogate pair.
+        return char.IsSurrogatePair(text[start - 1], text[start])
+            ? text[(start + 1)..]
+            : text[start..];
+    }
 }
